Clicking the Transmissivity Tools button opens a brand-new panel every time. If the button is clicked again, the earlier panel stays on screen, but it no longer receives map points and is never hidden when the tool is deactivated. Every re-selection of the tool also throws away what the user had entered.

The tool should drive a single panel. Selecting the tool again should bring back the same panel. A panel the user has closed should be replaced cleanly. Deactivating the tool before any panel exists should not fail.

Right now `OnClick` assigns `m_pCP = new AWAS.CP(m_app)` and calls `Show()` on it. Nothing is done with the panel the field held before. The existing comment even says so: every click replaces the previous reference, and map clicks and `Deactivate` go only to the most recent panel. The trouble is what happens to the previous panel. If `OnClick` runs while an earlier panel is still visible, that panel is neither hidden nor closed. It simply falls out of the field.

From then on nothing in the tool reaches it. `OnMouseDown` sends points to the new panel, and `Deactivate` hides only the new panel. The old one stays on screen as a dead window that looks identical to the live one. Take a concrete case. Click the button, and panel A appears. Click it again, and panel B appears on top. Switch to another tool, and B is hidden while A stays visible. The user then types into A or expects map clicks to land there, and neither works.

Even without a second click while active, the current design is wasteful. Each time the user switches to pan or zoom and back, `Deactivate` hides the panel and the next `OnClick` builds a fresh one. Whatever the user had set up in the panel is lost. The hidden panels are never reused, so they just pile up.

The obvious smaller fix would be to hide the old panel before creating the new one. That removes the dead window, but the state would still be lost on every re-selection, and a new window would still be built each time. The behaviour the tool actually needs is one panel per tool. It should be created on first use and shown again on later clicks. That also makes the field's meaning simple: it is the panel.

The catch is that the user can close the panel. `CP` is driven with `Show()` and `Hide()`, so it is probably a Windows Forms form. Closing a form that was opened with `Show()` disposes it, and calling `Show()` on a disposed form throws `ObjectDisposedException`. So reuse alone would turn "user closed the panel, then re-selected the tool" into a crash.

I need a way to tell that the panel is gone. I don't want to rely on members of `CP` that the tool doesn't already use. Catching `ObjectDisposedException` around `Show()` needs nothing beyond the standard library and the calls already made here. When it fires, a fresh `CP` is built with the same `m_app` and shown. This logic goes into one private helper, `ShowPanel`. It creates the panel if the field is null, shows it, replaces it if it was disposed, and returns the live panel. `OnClick` then reduces to a call to that helper.

`OnMouseDown` has a related weakness. If the user closes the panel while the tool stays active, the next map click calls `ProcessPoint` on a disposed object. That point is lost at best, and probably throws at worst. Routing the point through `ShowPanel()` fixes this: the panel comes back and receives the click.

For the normal case, where the panel is already visible, `Show()` on a visible form changes nothing, so there is no extra cost. The coordinate conversion through `FocusMap`'s display transformation stays exactly as it is. Only the receiver of `ProcessPoint` changes.

`Deactivate` calls `m_pCP.Hide()` unconditionally. If the tool is deactivated before `OnClick` has ever run, `m_pCP` is still null, as the constructor leaves it, and this throws. Any host that activates tools without clicking them probably hits that path. A null check there is needed anyway, because with reuse the field can legitimately be null or disposed in more situations than before.

I also wrap the `Hide()` in a catch for `ObjectDisposedException`. A panel the user already closed is off screen, so there is nothing to hide. I don't clear the field in that case, because `ShowPanel` already replaces a disposed panel the next time it is needed.

Callers keep working as they are. `RegisterFunction`, `UnregisterFunction`, the constructor and the public overrides keep their signatures. The test helper that reads the private `m_pCP` field by reflection still finds a field of type `CP` with that name. After a click it still gets the panel that is on screen. The difference is that after two clicks it gets the same instance both times, which is the point of the fix.

Two comments have to change. The one in `OnClick` describing a new panel per click becomes false, so it is replaced. I add a short note on the field explaining that the panel lives as long as the tool and is replaced only once it has been closed.

The tests should pin down four things. First, two `OnClick` calls leave `m_pCP` referring to the same object, and only that one panel is visible. Second, after the panel is closed, the next `OnClick` or map click produces a new, visible panel, and that panel receives the `ProcessPoint` coordinates. Third, `Deactivate` on a freshly created tool with no click returns normally. Fourth, `Deactivate` after a click hides the panel, and a following `OnClick` shows the same instance again with its state intact.

@@ -32,6 +32,9 @@
     {
         // Class members
         IApplication m_app = null;
+      // The single panel this tool drives. It is created on first use and kept for the life of
+      // the tool, so the user's entries survive switching tools; it is only replaced once the
+      // user has closed (and so disposed) it.
       AWAS.CP m_pCP=null;
 
         #region COM Registration Function(s)
@@ -86,10 +89,33 @@
 
         public override void OnClick()
         {
-            // A new panel is created on every click of the tool, replacing the previous reference;
-            // map clicks and Deactivate always go to the most recent panel.
-            m_pCP = new AWAS.CP(m_app);
-            m_pCP.Show();
+            // Clicking the tool again re-shows the existing panel instead of opening a second one,
+            // which would leave the first on screen, cut off from map clicks and Deactivate.
+            ShowPanel();
+        }
+
+        /// <summary>
+        /// Shows the tool's panel, creating it if there is none yet or if the previous one has
+        /// been closed by the user, and returns the panel that is now on screen.
+        /// </summary>
+        private AWAS.CP ShowPanel()
+        {
+            if (m_pCP == null)
+            {
+                m_pCP = new AWAS.CP(m_app);
+            }
+            try
+            {
+                m_pCP.Show();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Closing the panel disposes it and a disposed panel cannot be shown again, so a
+                // fresh one takes its place.
+                m_pCP = new AWAS.CP(m_app);
+                m_pCP.Show();
+            }
+            return m_pCP;
         }
 
       public override void OnMouseDown(int Button, int Shift, int X, int Y)
@@ -100,13 +126,27 @@
          // Screen pixels are converted through the focus map's display transformation, so the
          // panel receives map coordinates rather than pixel positions.
          pPoint = av.ScreenDisplay.DisplayTransformation.ToMapPoint(X, Y);
-         m_pCP.ProcessPoint(pPoint.X, pPoint.Y);
+         // The point always goes to the live panel; if the user closed it while the tool stayed
+         // active, it is reopened rather than the click being handed to a disposed panel.
+         ShowPanel().ProcessPoint(pPoint.X, pPoint.Y);
          base.OnMouseDown (Button, Shift, X, Y);
       }
 
       public override bool Deactivate()
       {
-          m_pCP.Hide();
+          // Nothing to hide if the tool is deactivated before its panel was ever opened.
+          if (m_pCP != null)
+          {
+              try
+              {
+                  m_pCP.Hide();
+              }
+              catch (ObjectDisposedException)
+              {
+                  // Already closed by the user, and so already off screen; ShowPanel replaces
+                  // it the next time it is needed.
+              }
+          }
           return base.Deactivate();
       }
     }
